The upstream ID operator cannot take back what it hands out. Reflect returns the ID as a uint array of two halves, but giving that array to Apply fails with an invalid cast, because Apply only accepts an object array of boxed uints. A caller holding the full 32-bit ID must also split it by hand first. Apply should accept the array from Reflect and a single packed uint, so an ID can be saved and restored directly. A uint array of the wrong length should fail with the existing parameter message. Object arrays must behave as before.

Apply begins handling its argument with a plain cast of value to an object array, then insists on a length of two and unboxes each element as a uint. Reflect ends by filling a uint array of two elements and returning it. Both describe the same ID, high half first and low half second, yet the two shapes are not interchangeable. An array of a value type is not an object array in .NET, so the cast in Apply rejects exactly what Reflect produces.

Take a register holding 0x00AB00CD. Reflect gives back a uint array with 0x00AB and 0x00CD. If a caller keeps that and later passes it to Apply, the present cast throws an InvalidCastException before the length is even looked at. With the new code the same array is recognised, the halves are packed again, and 0x00AB00CD goes to SetOperatorValue. That round trip is the main thing I want, since read, keep and restore is the natural way to use such a pair of methods.

The second gap is the whole ID. The register value is one 32-bit number, and the packing exists only because the argument comes in halves. A caller that already has 0x12345678 as a uint gets an InvalidCastException today and has to build an object array with 0x1234 and 0x5678. I want a single uint to be written as it stands. Reading it back then yields 0x1234 and 0x5678, because the result of Reflect keeps its present shape.

I considered changing Reflect to return an object array instead, which would also close the loop. That would break any caller that casts the result to a uint array, and such callers probably exist, since that is the type it hands out now. Widening what Apply accepts is the safer direction: every argument that works today still works, and only arguments that currently fail with a cast error gain a meaning.

The conversion belongs in a private helper rather than inline in Apply. With three forms there would be three branches in front of the write, while Apply really only needs one register value. The helper returns that value, and Apply passes it on to SetOperatorValue exactly as now. The length check and the packing of two halves are shared by both array forms, so I give each its own small method instead of writing them twice.

The object array path must not drift. It still casts, still throws the same message when the length is not two, and still masks each half to 16 bits, with the first element going high. For an object array holding 0x100AB and 0x00CD, both the present lines and the new ones give 0x00AB00CD, because the extra bit above 16 is dropped. I also keep unboxing the second element before the first, so an array with two bad elements fails on the same one as before.

The uint array needs one piece of care. The runtime treats int arrays and uint arrays as compatible, so an "is" test on a value typed as object answers true for an int array as well. That would quietly let signed arrays in, although a boxed int inside an object array is refused. I compare the exact type instead. An int array then falls through to the object array cast and gets the same InvalidCastException that it gets today.

Null also has to keep its outcome. Casting null to an object array succeeds, and reading its length then throws a NullReferenceException. Calling GetType on a null value would throw the same exception type, but from a less obvious place, so I guard the type comparison and let null reach the old path. A boxed int such as 5 is not a uint for the single value test either, so it too ends in the cast and is still refused.

One visible difference is the failure for a uint array of the wrong length. With three elements it throws InvalidCastException today; it will throw the general Exception with the existing parameter message, as an object array of three does. That is more useful, since the type is now right and only the count is wrong. The single uint has no count to check, and all 32 bits are significant, so no mask is applied to it.

The conversion stays where the argument is handled now, after the port switch and before the write. A bad argument therefore still throws before SetOperatorValue is reached, and a port that the switch refuses still fails ahead of a bad argument. Moving the conversion to the top of Apply would look tidy, but it would change which error wins when both are wrong, and nothing in this need calls for that.

In Reflect I only tie the unpacking to the same constants for half size and mask that the packing uses, so the two directions cannot disagree. Shifting by 16 and then masking gives the same high half as masking with 0xffff0000 and then shifting. The comments on both methods and the file header should state the accepted forms, because the parameter is typed as object and the signature tells a caller nothing. The factory constructs this operator with just the operation type, and the constructor keeps that signature.

A test should pin the round trip first: pass the result of Reflect to Apply and expect the same register value. It should then write 0x12345678 as a uint, and write the object array form with an oversized half to prove that the masking is intact. On the failing side, a uint array of three should give the parameter message, while an int array and a boxed int should still give InvalidCastException. Such a test probably needs a substitute for the device access, which still has to be checked.

@@ -3,6 +3,10 @@
  * is currently the upstream port. Both methods read that port through the upstream port operator,
  * so it must have been created in the factory for the same device first. Each method sets Port
  * from it before touching the register.
+ *
+ * Apply takes the ID in one of three forms: an object array of two boxed uint halves, the uint
+ * array that Reflect returns, or the whole packed ID as a single uint. In both arrays the high
+ * half comes first.
  */
 using System;
 using PdeDeviceLib;
@@ -11,6 +15,11 @@
 {
     public class PecSetDeviceUpstreamIdOperator : PecDeviceOperator
     {
+
+        // The ID is made of two halves of 16 bits each.
+        private const int HalfCount = 2;
+        private const int HalfBits = 16;
+        private const uint HalfMask = 0xffff;
 
         public PecSetDeviceUpstreamIdOperator(PecOperatorType type)
             : base(type)
@@ -21,6 +30,8 @@
             }
         }
 
+        // Writes the ID to the register of the current upstream port. PackId lists the forms that
+        // value may take; the array returned by Reflect is one of them.
         public override void Apply(PdeDeviceProxy device, object value)
         {
             PecDeviceOperator upstreamPortOperator =
@@ -64,22 +75,51 @@
                     throw new Exception("Port unkown to operation, Port :" + upstreamPort.ToString());
             }
 
-            // Needs a two-element object array of boxed uint values.
-            object[] values = (object[])value;
-            if (values.Length != 2)
-                throw new Exception("Incorrect paramerter to apply, class : " + this.GetType().ToString());
-
-            // Each half is masked to 16 bits, with values[0] going high and values[1] low, so
-            // {0x00AB, 0x00CD} gives 0x00AB00CD.
-            uint v = (uint)values[1];
-            uint targetValue = (uint)(v & 0xffff);
-            v = (uint)values[0];
-            targetValue |= (uint)((v & 0xffff) << 16);
+            // An argument of the wrong form throws here, before anything is written.
+            uint targetValue = PackId(value);
 
             // Only the upstream port's register is written; other ports keep their IDs.
             SetOperatorValue(device, targetValue);
         }
 
+        // Turns any accepted form of the argument into the 32-bit register value.
+        private uint PackId(object value)
+        {
+            // A single uint is the whole ID already, so all 32 bits are kept.
+            if (value is uint)
+                return (uint)value;
+
+            // The exact type is compared because the runtime lets an int array pass an "is" test
+            // for a uint array. Null falls through to the object array below.
+            if (value != null && value.GetType() == typeof(uint[]))
+            {
+                uint[] halves = (uint[])value;
+                CheckHalfCount(halves.Length);
+                return PackHalves(halves[0], halves[1]);
+            }
+
+            // Anything else has to be an object array of boxed uint values.
+            object[] values = (object[])value;
+            CheckHalfCount(values.Length);
+            uint low = (uint)values[1];
+            uint high = (uint)values[0];
+            return PackHalves(high, low);
+        }
+
+        private void CheckHalfCount(int count)
+        {
+            if (count != HalfCount)
+                throw new Exception("Incorrect paramerter to apply, class : " + this.GetType().ToString());
+        }
+
+        // Each half is masked to 16 bits, so 0x00AB and 0x00CD give 0x00AB00CD.
+        private static uint PackHalves(uint high, uint low)
+        {
+            return ((high & HalfMask) << HalfBits) | (low & HalfMask);
+        }
+
+        // Returns the ID as a uint array, high half first. The array can be passed to Apply as it
+        // is to restore the ID later.
         public override object Reflect(PdeDeviceProxy device)
         {
             PecDeviceOperator upstreamPortOperator =
@@ -123,11 +163,11 @@
 
             uint idVal = GetOperatorValue(device);
 
-            uint[] valueVector = new UInt32[2];
-            // Reverses the packing, so 0x00AB00CD comes back as {0x00AB, 0x00CD}; any bits above
+            uint[] valueVector = new UInt32[HalfCount];
+            // Reverses PackHalves, so 0x00AB00CD comes back as {0x00AB, 0x00CD}; any bits above
             // 16 in the original halves are lost.
-            valueVector[1] = idVal & 0xffff;
-            valueVector[0] = (idVal & 0xffff0000) >> 16;
+            valueVector[1] = idVal & HalfMask;
+            valueVector[0] = (idVal >> HalfBits) & HalfMask;
 
             return valueVector;
         }
